The byte helpers can read a 64-bit big-endian value, but not a 64-bit little-endian one. They also cannot write any 64-bit value: the 32-bit writers keep only the low 32 bits, so the high word of a length or offset is silently dropped. Code that handles 64-bit fields has to split and reassemble words by hand, and it is easy to get the word order wrong. Reading and writing 64-bit integers in both byte orders should be as direct as it is for 16- and 32-bit values.

The integer section is asymmetric. There are readers for 16 and 32 bits in both byte orders, plus Be64, which combines two Be32 reads with the first word as the high half. There is no little-endian counterpart to Be64. On the writing side, ToBe32 and ToLe32 accept a long but emit only four bytes, and their summary says so: 0x100000001 becomes 00 00 00 01. No writer covers eight bytes at all. A caller that needs to store a 64-bit field therefore truncates it quietly with ToBe32, or builds the two words itself. Reading a little-endian 64-bit field needs the same manual work, and swapping the two words gives a plausible but wrong number with no error.

I want to fill the gap in the style the file already uses, without touching the existing members. For reading, Le64 can mirror Be64. It takes Le32 at pos as the low word and Le32 at pos + 4 shifted left by 32 as the high word. Le32 returns uint, so OR-ing it with a ulong widens it without sign extension. For writing, I considered composing ToBe64 from two ToBe32 calls joined with Cat, the way Be64 reuses Be32. That route needs casts from ulong back to long, which read oddly and would trip a checked build for large values. A single explicit eight-byte array, shifting v by 56 down to 0, matches how ToBe32 and ToLe32 are written and involves no intermediate allocations. The writers take ulong so that ToBe64(Be64(d, p)) round-trips without casts.

For example, take the eight bytes 01 00 00 00 02 00 00 00. Today the only route is Le32 at 0 and at 4, giving 1 and 2, which the caller has to combine. Le64 gives 0x200000001 directly. Be64 on the same bytes gives 0x0100000002000000, which shows why the word order matters. Writing 0x100000001 through ToBe32 produces 00 00 00 01 today. ToBe64 produces 00 00 00 01 00 00 00 01, and ToLe64 produces 01 00 00 00 01 00 00 00.

For edge cases, the new reader behaves like the other readers. It indexes directly, so a pos that leaves fewer than eight bytes throws, as the header comment already describes. The writers never throw, because every ulong fits exactly in eight bytes. The existing 32-bit members keep their signatures and truncating behaviour, so their summary comment stays accurate. The header's description of "big- and little-endian integer packing" still holds, so no comment needs changing.

Tests should check that Le64, Be64, ToLe64 and ToBe64 are inverse pairs. They should cover values with the top bit set, such as 0xFFFFFFFFFFFFFFFF and 0x8000000000000001, to confirm the high byte survives and nothing is sign-extended. They should also check that Le64 on a seven-byte array throws.

@@ -90,13 +90,25 @@
         public static ulong Be64(byte[] d, int pos) => (ulong)Be32(d, pos) << 32 | Be32(d, pos + 4);
         public static int Be16(byte[] d, int pos) => d[pos] << 8 | d[pos + 1];
         public static uint Le32(byte[] d, int pos) => (uint)(d[pos] | d[pos + 1] << 8 | d[pos + 2] << 16 | d[pos + 3] << 24);
+        /// <summary>
+        /// Reads eight bytes with the low word first; 01 00 00 00 02 00 00 00 gives 0x200000001.
+        /// </summary>
+        public static ulong Le64(byte[] d, int pos) => Le32(d, pos) | (ulong)Le32(d, pos + 4) << 32;
         public static int Le16(byte[] d, int pos) => d[pos] | d[pos + 1] << 8;
         /// <summary>
         /// Only the low 32 bits of v are written; 0x100000001 becomes 00 00 00 01.
         /// </summary>
         public static byte[] ToBe32(long v) => new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+        /// <summary>
+        /// Writes all 64 bits, high byte first; 0x100000001 becomes 00 00 00 01 00 00 00 01.
+        /// </summary>
+        public static byte[] ToBe64(ulong v) => new byte[] { (byte)(v >> 56), (byte)(v >> 48), (byte)(v >> 40), (byte)(v >> 32), (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
         public static byte[] ToBe16(int v) => new byte[] { (byte)(v >> 8), (byte)v };
         public static byte[] ToLe32(long v) => new byte[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) };
+        /// <summary>
+        /// Writes all 64 bits, low byte first; 0x100000001 becomes 01 00 00 00 01 00 00 00.
+        /// </summary>
+        public static byte[] ToLe64(ulong v) => new byte[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24), (byte)(v >> 32), (byte)(v >> 40), (byte)(v >> 48), (byte)(v >> 56) };
         public static byte[] ToLe16(int v) => new byte[] { (byte)v, (byte)(v >> 8) };
         public static string B64(byte[] d) => Convert.ToBase64String(d);
     }
